A part's rotation can be read but not set, so anyone turning a part has to build a whole matrix by hand. Allow the rotation to be assigned in place, and allow turning a part about any chosen point, without disturbing its scale or mirroring.

`Rotation` has only a getter, which decomposes the transform when the cache is stale and returns `m_cachedRotation`. Code that wants a part to face another way must therefore compose a full matrix itself, taking care of translation and scale along the way. Turning a part about a point other than its own position, such as the centre of a selection, needs even more of that arithmetic, and `invert()` and its neighbours offer no help with it.

The obvious setter would rebuild the matrix from position, new rotation and scale. I prefer not to, because a matrix that does not split cleanly into those three would lose whatever the split leaves out. Instead I take the difference between the wanted and present rotation, `value * Quaternion.Inverse(this.Rotation)`, and multiply it onto the existing matrix from the left. Scale, mirroring and any skew are then carried along. The same operation with a free pivot is `rotateAround`, so the setter simply calls it with `Position` as the pivot.

Translation deserves separate treatment. Chaining pivot matrices would let a part far from the origin drift by rounding, so I compute `pivot + rotation * (this.Position - pivot)` directly; when the pivot is the position, the difference is zero and the position comes back exactly. The result goes through `TransformMatrix`, as the model-loading code does for child parts, so caches are cleared and observers hear of one change rather than several.

Take an unrotated part at (10, 0, 0). Today, assigning `Rotation` does not compile. With the setter, a 90 degree turn about y leaves it at (10, 0, 0) facing the new way, while `rotateAround(Vector3.zero, ...)` with the same turn moves it to about (0, 0, -10). Tests should pin both, plus a scaled and a mirrored matrix whose determinant must stay the same within tolerance, and a single notification per assignment. Rotations are expected to be unit quaternions; an all-zero one is not a rotation, and I add no special handling for it.

@@ -256,6 +256,11 @@
             if (!this.m_isRotationScaleCacheValid)
                 this.CalculateRotationAndScale();
             return this.m_cachedRotation;
+        }
+        set
+        {
+            // Turns the part in place by the difference between the wanted and present rotation.
+            this.rotateAround(this.Position, value * Quaternion.Inverse(this.Rotation));
         }
     }
 
@@ -496,6 +501,20 @@
         this.isInverted = !this.isInverted;
     }
 	
+	// turns the part about a pivot given in the same space as Position
+    public void rotateAround(Vector3 pivot, Quaternion rotation)
+    {
+        // Multiplying from the left keeps the scale, mirroring and skew of the present matrix.
+        Matrix4x4 rotated = Matrix4x4.TRS(Vector3.zero, rotation, Vector3.one) * this.transform;
+        // The translation is computed on its own, so a pivot at Position leaves it exactly as it was.
+        Vector3 position = pivot + rotation * (this.Position - pivot);
+        rotated.m03 = position.x;
+        rotated.m13 = position.y;
+        rotated.m23 = position.z;
+        // The property clears the caches and notifies observers once.
+        this.TransformMatrix = rotated;
+    }
+
     // this method is always considers the transform matrix.
     public Vector3[] getBoundsVertices()
     {
